The progress window can be knocked back into an earlier state by a progress report that arrives late. After the user clicks Abort, or after the machine reports done, a queued monitoring report turns Pause and Abort back on and shows "Monitoring machine" again. A per-command report that arrives after monitoring has started puts the bar back to a count and the title back to "Streaming G-code". Once an abort is under way or the job is complete, the window should keep showing that state. A done report should still be able to end an abort.

UpdateProgress takes every report at face value. A done report goes to MarkMachineDone. A monitoring report goes to MarkCommandsSent, which unconditionally enables Pause, Abort and Close and sets the title to "Monitoring machine". Any other report rewrites the bar, the title and the header as if streaming were still under way. None of these paths asks what state the window is in already. MarkPaused, MarkResumed and MarkAborting, by contrast, are called from the button handlers the instant the user clicks.

The owner wires UpdateProgress into a Progress<GCodeStreamProgress>. That class posts each report to the UI thread instead of calling it inline, so a report raised just before a click can probably be handled just after it. That ordering is where the trouble comes from.

Here is one case. The window is monitoring and the user clicks Abort. MarkAborting disables all four buttons and shows "Aborting job...". Then a queued report with IsMonitoring true arrives. Today MarkCommandsSent runs, Pause, Abort and Close come back on, and the header says "Monitoring machine". That also turns the Close button back on. Here is a second case. After MarkMachineDone, a late monitoring report with a status message brings back the monitoring view and re-enables Abort on a finished job. A third case is a per-command report, say 9 of 10 sent, landing after monitoring began. It sets IsIndeterminate to false, Value to 9, the title to "Streaming G-code" and the text to "Sent 9 of 10 commands." Close stays enabled, so the view no longer matches the buttons.

I want the window to remember the two states it must not leave. So I am adding an aborting flag, set in MarkAborting, and a machineDone flag, set in MarkMachineDone, alongside the existing commandsSent. UpdateProgress then checks them in a fixed order. After done, every report is ignored. A done report is still honoured while aborting, because the machine may finish before the abort takes effect, and "Job complete" with Close enabled is the right thing to show then. Apart from that, reports are ignored while aborting. Once commandsSent is true, a per-command report is stale and is ignored too. A monitoring report still goes through in that state, because it carries the latest status message.

The code suggests another way. OnClosing already reads AbortStreamButton.IsEnabled as a stand-in for "not aborting", and I could infer every state from button enablement the same way. But done and aborting both disable Abort, and they differ only in CloseStreamButton. Guarding on that would be fragile and hard to read. Explicit flags documented like canClose and commandsSent fit the file better. I am also not putting the guards inside MarkCommandsSent itself. The owner only drives the window through UpdateProgress, and the late-report problem belongs there. The Mark methods stay direct commands that do what they say.

Keeping the checks in UpdateProgress leaves the existing comment about precedence true. A done report still wins over monitoring, and either one still replaces the per-command view. The new comments explain why each early return exists. The order matters. machineDone must be checked before IsMachineDone so a second done report is a no-op. aborting must sit after the done check so a done report can still end an abort. commandsSent must sit after the monitoring branch so status updates keep flowing during monitoring.

A report that says paused while streaming is untouched. It is not after commands are sent, so it still shows "Paused. Resume the job or abort it." as before. The window lives for a single stream and is closed with CloseAfterStream, so the flags never need resetting. Nothing a caller relies on changes. The public methods, events and the UpdateProgress signature stay the same, and reports that arrive in order produce exactly the views they do today.

A test should pin down a few sequences. MarkAborting followed by a monitoring report should leave all buttons disabled and the title "Aborting job". MarkAborting followed by a done report should show "Job complete" with only Close enabled. MarkMachineDone followed by monitoring and per-command reports should still show "Machine done". A monitoring report followed by a per-command report of 9 of 10 should keep the bar indeterminate and the title "Monitoring machine".

@@ -23,6 +23,14 @@
     /// returns to the monitoring view.
     /// </summary>
     private bool commandsSent;
+    /// <summary>
+    /// Becomes true when an abort starts; from then on, only a done report may change the view.
+    /// </summary>
+    private bool aborting;
+    /// <summary>
+    /// Becomes true once the machine is done; later progress reports no longer change the view.
+    /// </summary>
+    private bool machineDone;
 
     public StreamProgressWindow()
     {
@@ -36,6 +44,13 @@
 
     public void UpdateProgress(GCodeStreamProgress progress)
     {
+        // Reports can arrive after the job is done; they are stale and must not bring back the
+        // monitoring or streaming view.
+        if (machineDone)
+        {
+            return;
+        }
+
         // A done report takes precedence over monitoring, and either one replaces the per-command
         // view.
         if (progress.IsMachineDone)
@@ -44,9 +59,23 @@
             return;
         }
 
+        // While aborting, only a done report may change the view, so a report queued before the
+        // abort cannot re-enable the buttons that MarkAborting disabled.
+        if (aborting)
+        {
+            return;
+        }
+
         if (progress.IsMonitoring)
         {
             MarkCommandsSent(progress.StatusMessage);
+            return;
+        }
+
+        // A per-command report that arrives after the commands are sent is out of date and would
+        // put the monitoring view back to a command count.
+        if (commandsSent)
+        {
             return;
         }
 
@@ -98,6 +127,7 @@
 
     public void MarkAborting()
     {
+        aborting = true;
         StreamProgressBar.IsIndeterminate = false;
         Title = "Aborting job";
         HeaderTextBlock.Text = "Aborting job";
@@ -128,6 +158,7 @@
 
     public void MarkMachineDone()
     {
+        machineDone = true;
         commandsSent = true;
         StreamProgressBar.IsIndeterminate = false;
         StreamProgressBar.Value = StreamProgressBar.Maximum;
